The hero regulation row spells out the same decisions more than once. Its height rule exists separately for the animated and the snapped case, its checkbox handler asks the same question twice in a row, and showing or hiding the row is written as two mirrored branches. Anyone adjusting how the row collapses has to keep several copies in step. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same heights, scales, sounds, tween directions, saved enabled flag and hidden-row handling.

The row has one idea of size: its height is the full content height multiplied by a factor, where 0 means collapsed and 1 means expanded. The tween subscription in Start says this directly, with defPreferredHeight times f. SetSizeByToggleStatus says the same thing without admitting it: one branch assigns defPreferredHeight, the other assigns 0f, and each repeats the localScale line with only the y value different. If someone later adds a minimum height or some padding to the animated path, the snapped path will quietly disagree, and the row will jump when it is next resized without animation.

I want the multiplication to live in one small private method, SetHeightByFactor, called by both the tween callback and the snap. SetSizeByToggleStatus then only has to turn the toggle into a factor, 1f or 0f, and use that same number for the height and for the y scale. That makes the link between the two visible: in the snapped state, height share and scale are the same value by construction, not by two literals that happen to match.

Take a full height of 240. At present the tween at factor 0.25 sets 60, an expanded snap sets 240 with scale (1, 1, 1), and a collapsed snap sets 0 with scale (1, 0, 1). With the shared method the tween still gives 240 * 0.25 = 60, the expanded snap gives 240 * 1 = 240, and the collapsed snap gives 240 * 0 = 0, with the same scales. Multiplying a float by 1 is exact, so there is no rounding drift in the expanded case. Only an infinite or NaN height would make the product with zero differ from a literal 0f, and a layout block height is almost certainly finite.

I considered having the tween callback set the scale too, so that one method would own both properties. I am leaving that out. The callback sets only the height today, and the scale during the animation is probably driven by the scale tween itself. Writing it from a second place could fight with the tween, and that would be a behaviour change in something meant to be a pure tidy-up. So the shared method covers the height alone, and the scale assignment stays with the snap.

OnChecked tests ison twice in succession, first to choose the play direction and then to choose the sound. Nothing between the two blocks can change a bool parameter, so the second test is pure repetition. Each block also makes the same call in both branches and varies only one argument. Choosing the argument with a conditional expression leaves one RePlayCustom call and one PlaySe call. The order stays tween first, then sound, then the write of the enabled flag, and the early return for non-editable items still comes before all three.

The alternative there is a single if/else holding both calls in each branch. It would remove the repeated test but still spell out RePlayCustom and PlaySe twice, so a change to either call would need two matching edits. The two conditional expressions are short enough to read at a glance, so I prefer them.

In SetData, the visibility block contains two mirrored checks: when hidden, deactivate if active; otherwise, activate if inactive. Both amount to making activeSelf match the wanted state when it does not match already. I compute visible once from hidden and hiddenCompe, compare it with activeSelf, and call SetActive only on a mismatch. Keeping that comparison matters to me because the present lines avoid redundant SetActive calls, and I do not want to alter that even if such a call would probably be harmless.

The hidden return must still happen before the listener is detached or Item is assigned. For an active row with hidden true, the present code calls SetActive(false) and returns; the new code gets visible false, sees a mismatch, makes the same call and returns. For an inactive row with both flags false, both versions call SetActive(true) and carry on. An inactive hidden row makes no SetActive call and still returns, and an active visible row makes none and continues.

Update reads the block height into a local, compares it with defPreferredHeight and assigns only when they differ. That guard protects nothing, because the target is a plain float field with no setter behind it, so assigning an equal value has no effect. If the stored height is 240 and the layout reports 320, the field becomes 320 either way; if it reports 240, the field stays 240. A direct assignment is enough and matches the method's role of keeping the field equal to the layout.

A test should pin the height at factors 0, 0.25 and 1 for a known block height, and the snapped height and y scale for both toggle states. It should also cover the four combinations of wanted visibility and current activeSelf, checking that a hidden item leaves Item untouched. For the checkbox, on should pair Forward with SE_UI_SYSEM_ON00, off should pair Reverse with SE_UI_SYSEM_OFF00, and a non-editable item should do nothing. All of these expectations hold for the present lines as well, which is the point: the tests should pass before and after.

@@ -42,10 +42,7 @@
             tweenScaleExt.enabled = false;
             // The tween stays disabled until OnChecked replays it. Each frame, its factor scales
             // defPreferredHeight into the row height.
-            tweenScaleExt.OnUpdateExt.AsObservable().Subscribe(f =>
-            {
-                layoutElement.preferredHeight = defPreferredHeight * f;
-            });
+            tweenScaleExt.OnUpdateExt.AsObservable().Subscribe(f => SetHeightByFactor(f));
 
             SetSizeByToggleStatus();
         }
@@ -53,16 +50,12 @@
         public override void SetData(RegulationItem item)
         {
             // Hidden rows are deactivated and returned from before any state is touched.
-            if(item.hidden || item.hiddenCompe) {
-                if(gameObject.activeSelf) {
-                    gameObject.SetActive(false);
-                }
-                return;
-            } else {
-                if(!gameObject.activeSelf) {
-                    gameObject.SetActive(true);
-                }
+            bool visible = !item.hidden && !item.hiddenCompe;
+            if (gameObject.activeSelf != visible)
+            {
+                gameObject.SetActive(visible);
             }
+            if (!visible) return;
             
             // The listener is detached so that setting isOn from data does not trigger OnChecked.
             tglAvailable.onValueChanged.RemoveListener(OnChecked);
@@ -108,20 +101,8 @@
         {
             if (!Item.editable) return;
 
-            if (ison) {
-				tweenScaleExt.RePlayCustom(PlayDirection.Forward);
-			} else {
-				tweenScaleExt.RePlayCustom(PlayDirection.Reverse);
-			}
-
-            if (ison)
-            {
-                MainControl.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_SYSEM_ON00);
-            }
-            else
-            {
-                MainControl.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_SYSEM_OFF00);
-            }
+            tweenScaleExt.RePlayCustom(ison ? PlayDirection.Forward : PlayDirection.Reverse);
+            MainControl.Instance.HomeUtil.PlaySe(ison ? SoundSeMain.SE_UI_SYSEM_ON00 : SoundSeMain.SE_UI_SYSEM_OFF00);
 
             ObservableUserData.GetBattleRegulationByType((int)Item.type).enabled = ison;
         }
@@ -132,16 +113,17 @@
         /// </summary>
         void SetSizeByToggleStatus()
         {
-            if (tglAvailable.isOn)
-            {
-                layoutElement.preferredHeight = defPreferredHeight;
-                layoutElement.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                layoutElement.preferredHeight = 0f;
-                layoutElement.GetComponent<RectTransform>().localScale = new Vector3(1, 0, 1);
-            }
+            float factor = tglAvailable.isOn ? 1f : 0f;
+            SetHeightByFactor(factor);
+            layoutElement.GetComponent<RectTransform>().localScale = new Vector3(1, factor, 1);
+        }
+
+        /// <summary>
+        /// Sets the row height to a share of the full height: 0 is collapsed, 1 is expanded.
+        /// </summary>
+        void SetHeightByFactor(float factor)
+        {
+            layoutElement.preferredHeight = defPreferredHeight * factor;
         }
 
         /// <summary>
@@ -149,11 +131,7 @@
         /// </summary>
         void Update()
         {
-            float newHeight = easyLayout.BlockSize.y;
-            if (defPreferredHeight != newHeight)
-            {
-                defPreferredHeight = newHeight;
-            }
+            defPreferredHeight = easyLayout.BlockSize.y;
         }
     }
 }
